In LIKE conditions of the rules, % and _ are always wildcards, so a rule cannot look for a literal percent sign or underscore, nor limit a position to certain characters. Patterns should accept SQL bracket sets: [abc], [a-z], [^abc], and [%], [_] or [[] for literals. A closed, non-empty bracket pair therefore stops matching as plain text. Other patterns must keep their results.

IsSqlLikeMatch escapes the whole pattern with Regex.Escape and then swaps every % for .* and every _ for a dot. Nothing lets a pattern author say that one of those characters is meant literally, and brackets, which SQL Server uses both for that and for sets, are just escaped text. In promotions a percent sign is an ordinary thing to look for, so this gap is a practical one. The rule executor passes the right operand of the comparison straight in as the pattern, so supporting brackets inside this method is enough and its signature can stay.

Take the pattern 50[%]% and the text "50% OFF". Today the regex becomes ^50\[.*].*$, which demands a real opening bracket, so the result is false, while the text "50[x]" matches. With sets, the middle part becomes a class holding only the percent sign, so "50% OFF" matches and "50[x]" does not. Likewise PROMO[1-3] matches only the text "PROMO[1-3]" today; afterwards it matches "PROMO2" and rejects "PROMO7".

An escape character such as a backslash would be the other route, but it would change patterns that contain backslashes and would offer no sets. Chained Replace calls cannot do the job either, because the meaning of % now depends on whether it sits inside brackets. So I split the pattern into parts, each a closed set or a single character, and translate each part by itself. Single characters still go through Regex.Escape, and the two wildcards become the same .* and dot, so patterns without a closed set produce the same expression as before.

The edges need care because the set is written by a rule author, not by someone thinking in regex. An unclosed bracket and an empty pair [] are not sets and stay literal, as now. [^] has nothing to exclude, so I read it as the caret itself. Inside a class I write every character as a \u code, which keeps a backslash, caret or opening bracket from gaining regex meaning. A reversed range such as [z-a] would make the regex constructor throw; I treat its hyphen as one more character, so it matches z, a hyphen or a. Ranges follow character codes rather than a database collation, and IgnoreCase still applies, so [a-c] also accepts "B".

The one visible difference is for a rule that already uses a closed bracket pair as plain text: it must now write [[] for the opening bracket. Whether any stored rule does so still has to be checked. Tests should pin down the literal forms [%], [_] and [[], a range, an exclusion, the unclosed, empty and reversed cases, and a few plain % and _ patterns whose results must not move. The summary comment also has to describe the brackets, since it is where the accepted syntax is stated.

@@ -52,11 +52,12 @@
         }
 
         /// <summary>
-        /// LIKE de SQL: % es cualquier texto y _ cualquier carácter, sin distinguir mayúsculas.
+        /// LIKE de SQL: % es cualquier texto, _ cualquier carácter, [abc] o [a-z] uno del conjunto y [^abc] uno fuera de él,
+        /// sin distinguir mayúsculas. Entre corchetes los comodines son literales: [%], [_] y [[] para el corchete.
         /// </summary>
         public static bool IsSqlLikeMatch(string texto, string patron)
         {
-            string regex = "^" + Regex.Escape(patron).Replace("%", ".*").Replace("_", ".") + "$";
+            string regex = "^" + Regex.Replace(patron, @"\[[^\]]+\]|.", TraducirParteLike, RegexOptions.Singleline) + "$";
             return Regex.IsMatch(texto, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
@@ -79,6 +80,37 @@
             return Filtrar(Acciones, filtro);
         }
 
+        /// <summary>
+        /// Una parte de un patrón LIKE (comodín, conjunto entre corchetes o carácter suelto) como expresión regular.
+        /// </summary>
+        private static string TraducirParteLike(Match parte)
+        {
+            string valor = parte.Value;
+            if (valor == "%") return ".*";
+            if (valor == "_") return ".";
+            if (valor.Length == 1) return Regex.Escape(valor);
+
+            int fin = valor.Length - 1;
+            bool excluye = valor[1] == '^' && fin > 2;
+            string conjunto = excluye ? "[^" : "[";
+            for (int i = excluye ? 2 : 1; i < fin; i++)
+            {
+                conjunto += EscaparEnConjunto(valor[i]);
+                // Un rango al revés no es un rango: su guion queda como un carácter más
+                if (i + 2 < fin && valor[i + 1] == '-' && valor[i] <= valor[i + 2])
+                {
+                    conjunto += "-" + EscaparEnConjunto(valor[i + 2]);
+                    i += 2;
+                }
+            }
+            return conjunto + "]";
+        }
+
+        private static string EscaparEnConjunto(char caracter)
+        {
+            return @"\u" + ((int)caracter).ToString("x4");
+        }
+
         private static List<ReglaFuncion> Filtrar(IEnumerable<ReglaFuncion> funciones, string filtro)
         {
             return funciones.Where(f => filtro == null || f.Codigo.StartsWith(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
